Frame applications can address a channel by its position as well as by its name, but a DTM has no say over those positions once the collection is filled. Exchanging the channel object behind a name means removing it and adding it again, which shifts the channels after it. Placing a new channel between existing ones means rebuilding the collection.

I want to exchange a channel under its name without moving anything, to add one at a chosen position, and to ask where a named channel stands. Existing adding, removing and lookup must behave as they do today.

The collection answers to two kinds of address. In get_Item a string argument is matched against the channel name, and anything else goes down the other branch, which probably treats the value as a one based position, as COM collections do. So the order of _Items is something a client can observe, and yet the class offers nothing that lets the owning DTM control it.

What it has today is a method that adds under a key and declines a key already present, and Remove, which takes an item out of the list. Add most likely appends at the end. With only those two, exchanging a channel means Remove followed by Add, and that pair changes the order even though the caller only wants a different object behind the same name.

A concrete case shows it. Take three channels named PV, SV and TV at positions 1, 2 and 3, and suppose SV needs a new channel object. Under the present lines Remove("SV") leaves PV and TV, so TV drops from 3 to 2. Adding SV again then puts it last, presumably at 3. A client that asks for position 2 now gets TV where it used to get SV, with no error to warn it.

With the new Replace method the same need is one call. It finds SV at position 2, swaps the Channel of the existing ChannelItem and leaves the list alone, so PV, SV and TV stay at 1, 2 and 3. Swapping the property on the stored item is simpler than building a new item and assigning it into the slot, and it keeps the name and the position together in one object that never moves.

The question with Replace is what happens to the channel that was there before. Remove says in its comment that it only detaches the item and does not release the COM channel, and I want Replace to follow that convention, because releasing a reference the DTM may still be using would be a nasty surprise. But silently dropping it would leave the caller without a handle on it, so I hand it back through an out parameter and let the caller decide.

I return a bool beside the out parameter instead of returning the old channel directly. A stored channel could itself be null, since neither Insert nor Replace checks for that, and then a null return would not tell an unknown name from a replaced empty one. With the bool, false always means the key is not present, and previousChannel is null in that case.

For placing a new channel I add Insert with a position from 1 to Count + 1. The upper end has to be one past the last channel, or an empty collection could never take its first entry this way, and putting something last would need a different method. With PV, SV and TV, inserting QV at 2 gives PV, QV, SV, TV. Position 4 puts QV last, while 0 and 5 are refused and leave the list as it is.

Refusal in Insert is a logged message and a false result, not an exception. The surrounding methods report failure through Log, and I see no reason for one method to throw where its neighbours carry on. The bool is there because a caller who picks a position can get it wrong in more ways than one who only gives a key. An empty key is refused, and a key already present is refused as well, so names remain unique whichever way a channel gets in.

I considered making a second Add overload that takes a position. I prefer a separate name because the meaning differs: inserting moves every later channel up by one, and a reader of the calling code should notice that. I also considered letting Insert overwrite an existing key, but that would blur it with Replace and make a mistyped name destructive.

Both methods, and a caller who wants to place a channel next to a known one, need to translate a name into a position. I make that a public GetPosition, one based with 0 for an unknown name. Returning 0 instead of minus one fits the numbering, because 0 is never a valid position. It uses FindIndex with the same equality on Name as the present queries, so the first match wins and case still matters.

Once that exists, the three LINQ queries by name are the same search written three times. Exist becomes a test for a position above zero, and get_Item takes the item at the found position or leaves channelItem null. Asking for "SV" gives the second channel before and after, and asking for "XX" leaves channelItem null in both. Only the search changes, so whatever get_Item does with a null item afterwards is unaffected.

Remove gains a little more. Today it searches once through Exist, again with its own query, and then _Items.Remove looks for the object a third time. With the position in hand it can call RemoveAt directly. The channel is still only detached, the comment saying so stays true, and the debug message for a removed key is unchanged. With the queries gone the System.Linq import has no remaining purpose, so it goes too.

Existing callers should not notice any of this. The device base class constructs the collection, empties it and disposes it, and none of those signatures change. The new members are purely additional. One thing to keep in mind is that Insert does move later channels, so a DTM that hands out positions should only use it when a shift is intended, and its description says so.

Tests should pin the ordering first: with three channels, Replace on the middle one leaves all three positions as they were, returns the former channel, and makes a lookup by name give the new one. Insert needs cases for 1, the middle, Count + 1, and both refused neighbours 0 and Count + 2, plus an empty and a duplicate key, with the count checked after each refusal. GetPosition should give 0 for an unknown name, and removing the first channel should bring the others down by one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using Jigfdt.Fdt100;
@@ -191,9 +190,11 @@
             {
                 string key = pvarIndex as string;
 
-                channelItem = (from I in _Items
-                               where I.Name == key
-                               select I).FirstOrDefault();
+                int position = GetPosition(key);
+                if (position > 0)
+                {
+                    channelItem = _Items[position - 1];
+                }
             }
             else
             {
@@ -227,6 +228,17 @@
         }
 
         /// <summary>
+        /// Gets the one based position of the channel with the given key
+        /// </summary>
+        /// <param name="key">Unique key of the channel</param>
+        /// <returns>Position from 1 to Count, or 0 if there is no channel with this key</returns>
+        public int GetPosition(string key)
+        {
+            // FindIndex is zero based and gives -1 when nothing matches, so an unknown key ends up as 0.
+            return _Items.FindIndex(I => I.Name == key) + 1;
+        }
+
+        /// <summary>
         /// Adds the channel to the collection
         /// If the item already exists we will not add it
         /// </summary>
@@ -257,20 +269,82 @@
         }
 
         /// <summary>
+        /// Adds the channel to the collection at the given position
+        /// The channels from that position onwards move up by one
+        /// If the item already exists we will not add it
+        /// </summary>
+        /// <param name="position">One based position, from 1 to Count + 1</param>
+        /// <param name="key">Unique key for this channel</param>
+        /// <param name="fdtChannel">IFdtChannel</param>
+        /// <returns>True if the channel is added, otherwise false</returns>
+        public bool Insert(int position, string key, IFdtChannel fdtChannel)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Log.Error("ChannelDictionary::Insert: Unable to insert channel. Channel key is empty");
+                return false;
+            }
+
+            if (Exist(key))
+            {
+                Log.Debug(string.Format("ChannelDictionary::Insert: Unable to insert channel. A Channel already exist with key {0}", key));
+                return false;
+            }
+
+            // Count + 1 is allowed and places the channel after the last one.
+            if (position < 1 || position > _Items.Count + 1)
+            {
+                Log.Error(string.Format("ChannelDictionary::Insert: Unable to insert channel with key {0}. Position {1} is out of range", key, position));
+                return false;
+            }
+
+            _Items.Insert(position - 1, new ChannelItem(key, fdtChannel));
+            Log.Debug(string.Format("ChannelDictionary::Insert: Channel with key {0} is inserted at position {1}", key, position));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the channel stored under the given key
+        /// The key and the positions of all the channels stay the same
+        /// </summary>
+        /// <param name="key">Key of the channel to replace</param>
+        /// <param name="fdtChannel">New IFdtChannel</param>
+        /// <param name="previousChannel">IFdtChannel stored before, or null if the key does not exist</param>
+        /// <returns>True if the channel is replaced, otherwise false</returns>
+        public bool Replace(string key, IFdtChannel fdtChannel, out IFdtChannel previousChannel)
+        {
+            previousChannel = null;
+
+            int position = GetPosition(key);
+            if (position == 0)
+            {
+                Log.Error(string.Format("ChannelDictionary::Replace: Unable to replace the channel, because the key {0} does not exist", key));
+                return false;
+            }
+
+            // The previous COM channel is not released here; it is handed back so that the caller
+            // can decide what happens to it.
+            ChannelItem channelItem = _Items[position - 1];
+            previousChannel = channelItem.Channel;
+            channelItem.Channel = fdtChannel;
+            Log.Debug(string.Format("ChannelDictionary::Replace: Channel with key {0} is replaced", key));
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the channel with the matching key value
         /// </summary>
         /// <param name="key"></param>
         public void Remove(string key)
         {
-            if (Exist(key))
-            {
-                ChannelItem channelItem = (from CI in _Items
-                                           where CI.Name == key
-                                           select CI).FirstOrDefault();
-
+            int position = GetPosition(key);
+            if (position > 0)
+            {
                 // Removal only detaches the item; the COM channel is not released here, unlike in
                 // Dispose.
-                _Items.Remove(channelItem);
+                _Items.RemoveAt(position - 1);
                 Log.Debug(string.Format("ChannelDictionary::Remove: Channel with key {0} is removed", key));
             }
             else
@@ -299,9 +373,7 @@
         /// <returns></returns>
         private bool Exist(string key)
         {
-            return (from I in _Items
-                    where I.Name == key
-                    select I).FirstOrDefault() != null;
+            return GetPosition(key) > 0;
         }
         #endregion Methods
 
